Level layouts are meant to put exploding blocks in side-by-side pairs so their explosions chain. Today a pair can be split across two rows, landing at opposite ends of the layout, or an exploding block can end up alone. Every exploding block should have a neighbour in its own row.

In LevelLayout each block gets a kind from (row * columns + column + p_level) % 7. Kinds 1 and 2 both become BLOCK_TYPE_DESTROYABLE_EXPLODING. Kind rises by one with the block's flat index, so a kind-1 block is followed by a kind-2 block, and the summary comment relies on that to promise pairs. The flat index ignores row boundaries, though.

Take level 19. It has 3 + 19 % 3 = 4 columns and 1 + 19 / 15 = 2 rows, and its kinds run 5,6,0,1,2,3,4,5. Index 3 is row 0, column 3, at x = 3 and z = 6. Index 4 is row 1, column 0, at x = -3 and z = 4.5. The two exploding blocks sit six units apart on opposite sides of the layout, so the chain the comment promises cannot happen. Level 6 has 3 columns and 1 row, with kinds 6,0,1. The lone kind-1 block in the last column has no partner at all, because its kind-2 partner would be index 3, which does not exist. The same happens at index 0 whenever it draws kind 2, as in level 16.

I want to keep the kind cycle, since it drives the concrete and invisible placement, and only decide which exploding blocks are allowed. A kind-1 block stays exploding only if it does not end its row (column < columns - 1). A kind-2 block stays exploding only if it does not start its row (column > 0). When the first test passes for index n, the block at n + 1 is in the same row with kind 2 and column > 0, so the pair survives intact. Any block the two tests reject was a half pair, and it falls through to plain BLOCK_TYPE_DESTROYABLE. It cannot fall into concrete or invisible, because those need kinds 3 and 5. I considered rewriting the kind formula around row-local indices, but that would reshuffle every layout from level 15 on. This approach only changes the broken cases.

With the new rule, level 19 has no exploding blocks: both of its half pairs become plain. Level 6's last block becomes plain. Level 15 keeps its pair at indices 0 and 1, both in row 0. A test should check that, for every level from 0 to 60, each exploding block has another exploding block in the same row at the next or previous column. The summary comment has to say that half pairs stay plain.

@@ -337,7 +337,8 @@
 
 	/// <summary>
 	/// Level p_level's layout: a small grid of blocks that grows with the level, with exploding, concrete and
-	/// invisible blocks mixed in from level 5 on (exploding ones in pairs, so their explosions chain).
+	/// invisible blocks mixed in from level 5 on (exploding ones in pairs side by side in a row, so their explosions
+	/// chain; one whose partner would fall in another row or outside the layout stays a plain destroyable block).
 	/// </summary>
 	static GameObject LevelLayout(int p_level, Transform p_parent)
 	{
@@ -352,7 +353,9 @@
 				BlockControl control = block.GetComponent<BlockControl>();
 				control.m_blockEnergy = 1 + row;
 				int kind = p_level >= 5 ? (row * columns + column + p_level) % 7 : 0;
-				control.m_blockType = kind == 1 || kind == 2 ? BlockControl.blockTypesEnum.BLOCK_TYPE_DESTROYABLE_EXPLODING
+				// The first of a pair never ends a row and the second never starts one, so both halves stay side by side.
+				bool exploding = (kind == 1 && column < columns - 1) || (kind == 2 && column > 0);
+				control.m_blockType = exploding ? BlockControl.blockTypesEnum.BLOCK_TYPE_DESTROYABLE_EXPLODING
 					: kind == 3 && row * columns + column > 0 ? BlockControl.blockTypesEnum.BLOCK_TYPE_CONCRETE
 					: kind == 5 ? BlockControl.blockTypesEnum.BLOCK_TYPE_INVISIBLE
 					: BlockControl.blockTypesEnum.BLOCK_TYPE_DESTROYABLE;
